When the test substitute server cannot start, Iniciar waits the full 30 seconds even if the process has already died, and then throws a message that only guesses at the port. Later calls return as if the server were running, so the remaining tests fail for unrelated-looking reasons. Each run also leaves its copy of the content in the temporary folder.

A failed start should be reported as soon as the process ends, with its exit code and what it wrote. The next call should try again. When the tests finish, neither the process nor the copy should remain.

Iniciar starts the substitute with Process.Start, stores it in proceso, and blocks on escucha.Wait(30000) until a line beginning with "Sustituto escuchando" arrives on standard output. If that line never comes, it throws "el sustituto no arrancó (¿el puerto 3128 ocupado?)". That wait watches only the event, never the process, so a substitute that dies in its first second still costs the full 30 seconds. The message then offers a guess, although the process may have stated the real reason.

The second problem is the state after the failure. The guard at the top of Iniciar is proceso != null, and proceso is assigned before the wait. Once the first call has thrown, the field still holds the dead or hung process, so the next call returns silently. Several test classes call Sustituto.Iniciar(), so only the first test to reach it gets the useful exception. The others carry on without a server and probably fail on some request or timeout that says nothing about the cause.

The third problem is what a run leaves behind. Contenido is a path in the temporary folder with a fresh Guid, so each run has its own copy and none ever reuses an earlier one. Nothing in the start-up code arranges for it to be deleted. The process receives the test process id through --padre and so probably ends by itself when the tests do, but the folder has no such help.

I treat the three as one matter, the lifetime of the substitute, because they need the same operation: stop the process if there is one, forget it, and delete the copy. That becomes Detener, which both a failed start and the end of the tests use. The launch moves into its own method, Arrancar, because with failure handling it would crowd the preparation of folders and registry keys that Iniciar also does. Iniciar keeps its name, its signature and its lock, so callers change nothing.

For the wait, I considered the Exited event of Process, but it would need a second signal combined with escucha. Esperar already takes a condition and a number of seconds, and tests use it in the same way with process checks. Waiting for escucha.IsSet || proceso.HasExited for 30 seconds keeps the present limit and adds the early way out. The cost is that a good start may be noticed a fraction of a second later, since Esperar probably polls, which is negligible for something that happens once per run.

To report the cause I need standard error as well, because an unhandled exception in a dotnet process is written there. Today it is not redirected, so it goes wherever the test runner sends it. I redirect it and write each line back through Console.Error, so that output is not lost. Both streams also go into a list, under a lock because their handlers can run at the same time, and only until escucha is set. After that the request lines would only make the list grow for the whole run. Error lines do not reach Pedido, whose subscribers expect the standard output lines they get now.

Reading the list has an ordering trap. HasExited can become true while the last lines are still on their way through the asynchronous readers. After Detener, I therefore call WaitForExit without a timeout on the failed process, because that overload also waits for the redirected output to finish. Detener itself uses a limit of 5000 milliseconds, since it also runs while the test process is shutting down and must not hang there. The exit code has to be read before Detener, because a process killed after the 30 seconds would otherwise appear to have ended by itself.

Take a substitute that finds port 3128 in use, writes an error and exits with code 1 after one second. Under the present lines the first Iniciar throws after 30 seconds with only the guess about the port, and a second Iniciar returns normally. Under the new lines the first call throws after about one second; the message begins with the same text, continues with ": acabó con código 1" and then lists the lines the process wrote. The second call finds proceso null, starts again, and either succeeds because the port is now free or throws its own full explanation.

If the process stays alive but never listens, the first call still takes 30 seconds, says "sigue sin escuchar a los 30 segundos", and kills the process so that it cannot hold the port against the next attempt. Each later call may then wait 30 seconds too. I accept that over remembering the first failure, because a temporary conflict can clear. One visible consequence is that a test which calls Iniciar without really needing the server can no longer slip through after an earlier failure.

For the end of the run I subscribe Detener to both ProcessExit and DomainUnload, because a test runner may load the tests in a secondary application domain that is unloaded before the process ends. I do it before the preparation, so a copy left half made is covered too. A retry subscribes again, which is harmless, because a second Detener finds no process and no folder. Detener must not throw during shutdown, so it tolerates a process that ends between the check and Kill, and a folder that cannot be deleted yet.

A test should pin down that, with port 3128 taken by a TcpListener, Iniciar throws well before 30 seconds with an exit code in the message, that a second call throws as well, and that it succeeds once the listener is closed. Since proceso is static, that test needs its own process or has to run before any other. The deletion of Contenido at the end of the run can only be checked from outside, after the test process has ended.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -9,13 +10,14 @@
 {
     // El sustituto de los servidores de fuera (stubs/servidor) en 127.0.0.1:3128, el proxy de las
     // pruebas, con una copia de su contenido que cada prueba puede cambiar; y un Assetto Corsa de
-    // prueba en una biblioteca de Steam de prueba.
+    // prueba en una biblioteca de Steam de prueba. El proceso y la copia duran lo que las pruebas.
     static class Sustituto
     {
         public static readonly string Raiz = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".."));
         public static readonly string Contenido = Path.Combine(Path.GetTempPath(), "melderia-contenido-" + Guid.NewGuid().ToString("N"));
         public static readonly string Steam = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "steam");
         public static readonly string Ac = Path.Combine(Steam, "steamapps", "common", "assettocorsa");
+        // El sustituto en marcha; null si aún no se inició o si el último arranque falló.
         static Process proceso;
         // Cada línea del registro del sustituto ("GET host:puerto/ruta -> código"), al momento.
         public static event Action<string> Pedido;
@@ -25,6 +27,10 @@
             lock (Contenido)
             {
                 if (proceso != null) return;
+                // Al acabar las pruebas no queda nada. Tras un arranque fallido se apunta otra vez:
+                // un segundo Detener no encuentra qué hacer.
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => Detener();
+                AppDomain.CurrentDomain.DomainUnload += (s, e) => Detener();
                 // Lo que dejó una pasada anterior (permisos, ajustes, cuenta) no cuenta en esta.
                 foreach (string d in new[] { Path.Combine(Environment.GetEnvironmentVariable("HOME"), ".config", "MISANIA RUSH"), Util.Datos })
                     if (Directory.Exists(d)) Directory.Delete(d, true);
@@ -38,20 +44,47 @@
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sustitutos", "acs.exe"), Path.Combine(Ac, "acs.exe"));
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sustitutos", "steam.exe"), Path.Combine(Steam, "steam.exe"));
                 using (var k = Registry.CurrentUser.CreateSubKey(@"Software\Valve\Steam")) k.SetValue("SteamPath", Steam);
-                string dll = Path.Combine(Raiz, "stubs", "servidor", "bin", "Debug", "net10.0", "Servidor.dll");
-                proceso = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --puerto 3128 --contenido \"" + Contenido + "\" --padre " + Process.GetCurrentProcess().Id) { UseShellExecute = false, RedirectStandardOutput = true });
-                var escucha = new ManualResetEventSlim();
-                proceso.OutputDataReceived += (s, e) =>
-                {
-                    if (e.Data == null) return;
-                    if (e.Data.StartsWith("Sustituto escuchando")) escucha.Set();
-                    // El certificado propio del sustituto, en el almacén de Mono de esta carpeta personal.
-                    if (e.Data.StartsWith("Certificado: "))
-                        Process.Start(new ProcessStartInfo("cert-sync", "--quiet --user \"" + e.Data.Substring(13) + "\"") { UseShellExecute = false }).WaitForExit();
-                    Pedido?.Invoke(e.Data);
-                };
-                proceso.BeginOutputReadLine();
-                if (!escucha.Wait(30000)) throw new Exception("el sustituto no arrancó (¿el puerto 3128 ocupado?)");
+                Arrancar();
+            }
+        }
+
+        // Arranca el proceso y espera a que escuche. Si no llega a hacerlo, no deja nada en marcha y
+        // la excepción cuenta cómo acabó y lo que escribió.
+        static void Arrancar()
+        {
+            string dll = Path.Combine(Raiz, "stubs", "servidor", "bin", "Debug", "net10.0", "Servidor.dll");
+            var escucha = new ManualResetEventSlim();
+            var salida = new List<string>();
+            // Solo lo del arranque: después serían todos los pedidos de las pruebas.
+            Action<string> anotar = linea => { lock (salida) if (!escucha.IsSet) salida.Add(linea); };
+            proceso = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --puerto 3128 --contenido \"" + Contenido + "\" --padre " + Process.GetCurrentProcess().Id) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            proceso.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                anotar(e.Data);
+                if (e.Data.StartsWith("Sustituto escuchando")) escucha.Set();
+                // El certificado propio del sustituto, en el almacén de Mono de esta carpeta personal.
+                if (e.Data.StartsWith("Certificado: "))
+                    Process.Start(new ProcessStartInfo("cert-sync", "--quiet --user \"" + e.Data.Substring(13) + "\"") { UseShellExecute = false }).WaitForExit();
+                Pedido?.Invoke(e.Data);
+            };
+            proceso.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                anotar(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            proceso.BeginOutputReadLine();
+            proceso.BeginErrorReadLine();
+            Esperar(() => escucha.IsSet || proceso.HasExited, 30);
+            if (!escucha.IsSet)
+            {
+                string motivo = proceso.HasExited ? "acabó con código " + proceso.ExitCode : "sigue sin escuchar a los 30 segundos";
+                var fallido = proceso;
+                Detener();
+                // Sin plazo, WaitForExit espera también a que llegue toda la salida.
+                fallido.WaitForExit();
+                throw new Exception("el sustituto no arrancó (¿el puerto 3128 ocupado?): " + motivo + string.Concat(salida.Select(l => Environment.NewLine + "  " + l)));
             }
         }
 
@@ -87,6 +120,22 @@
             foreach (var p in Process.GetProcessesByName("acs")) { p.Kill(); p.WaitForExit(); }
         }
 
+        // Acaba con el sustituto, si lo hay, y borra la copia de su contenido.
+        static void Detener()
+        {
+            if (proceso != null)
+            {
+                // Puede acabar por su cuenta justo antes de Kill.
+                try { if (!proceso.HasExited) proceso.Kill(); }
+                catch (InvalidOperationException) { }
+                proceso.WaitForExit(5000);
+                proceso = null;
+            }
+            // También corre al salir: una copia que no se deja borrar no estropea la pasada.
+            try { if (Directory.Exists(Contenido)) Directory.Delete(Contenido, true); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+        }
+
         // Una carpeta nueva y vacía para una prueba.
         public static string Temporal()
         {
